A single bad attribute in one chapter's cross-reference file currently throws away the whole chapter. A verse whose number is missing or not numeric, or a reference whose bookId or chapter is not numeric, makes loading fail with an exception. A version id that repeats within one word does the same, so none of the chapter's other, well-formed verses reach the reader. Loading should keep everything usable, skip only the malformed entry, and keep the first text when a version id repeats. A chapter or reference list with nothing usable left should still come back as null.

The adapter turns one chapter's XML into a list of verse entries. GetTSK walks every Verse element. For each one it calls int.Parse on the number attribute, collects the verse's own references through GetBCVReferences, and then builds a TSKWord for every Word child. Each TSKWord gets a dictionary of version texts keyed by int.Parse of the id attribute, plus that word's references. GetBCVReferences calls int.Parse on bookId and chapter and keeps verse as the raw string. The comments in these lines already point out the weakness: int.Parse stops the whole chapter, and Dictionary.Add throws on a repeated version id within one word.

The cause is that these parse points sit inside one loop with no way to reject a single entry. Any FormatException or ArgumentException leaves GetTSK and then GetChapterTSK. The caller stores the result of GetChapterTSK in a cache keyed by reference, so an exception means nothing gets cached and the failure reaches whoever asked for the chapter. One malformed verse therefore hides every other verse, and every word translation, in that chapter. The data files are per-chapter and probably edited or generated in bulk, so a stray value like "2a" or an empty attribute is realistic.

I want tolerance at the level of the smallest unit that is actually broken. A Verse without a usable number cannot be placed, so that verse is dropped. A Version without a numeric id cannot be keyed, so that version is dropped. A repeated id keeps the text that came first and ignores the later one. A Reference without numeric bookId and chapter cannot point anywhere, so that reference is dropped. The verse attribute of a reference is already taken as a raw string and never fails, so it needs no handling.

One alternative the code suggests is to wrap the existing loop body in a try/catch and skip the verse on any exception. That is too coarse. A bad version id inside one word would then discard the verse's own references and all its other words. It would also swallow exceptions I do not intend to hide, such as a failure inside the TSKReference or TSKWord constructors. Testing each attribute is precise and keeps exception handling out of the normal path.

To keep the per-entry decisions readable, I split the long loop body of GetTSK. A new private method, GetVerseTSK, handles one Verse and returns null when the verse is unusable. Another private method, GetWordVersions, builds one word's version dictionary. A small static helper, TryGetIntAttribute, reads an attribute and calls int.TryParse on it. int.TryParse with no style argument accepts the same input as int.Parse with no style argument, including surrounding white space and the current culture's sign. So every file that loads today parses to the same numbers, and only the inputs that used to throw behave differently. GetAttribute returns an empty string for a missing attribute, and TryParse rejects it, so "missing" and "not numeric" take the same path.

The documented contract needs one more decision. Both GetTSK and GetBCVReferences return null rather than an empty list when nothing is found. Once entries can be skipped, a chapter whose Verse elements are all malformed would otherwise produce an empty list, and likewise a References element whose Reference children are all malformed. Callers may test for null to mean "no data here", so I treat "nothing usable" the same as "nothing present". Both methods return their list only when its Count is greater than zero and fall through to the existing return null otherwise.

Order is preserved. Verses are still appended in document order, and skipping one does not reorder the rest. Words within a verse keep their order. The version dictionary keeps the first occurrence of each id, which is the only text that would have been kept had the file been valid up to that point. Verse entries still carry bookId and chapterNumber from the request, not from the file, so nothing changes there.

Several comments become false and have to be rewritten. The file header describes the two null-returning methods and must now say which malformed entries are skipped. The comment in GetChapterTSK says a null document or one with no Verse elements gives null; it must also cover a chapter whose verses are all malformed. The int.Parse and Dictionary.Add comments go away with the code they describe and are replaced by comments that state the skipping rule. The comment saying a word's reference list is null when it has no References/Reference children becomes "no usable" children. The comment on the bookId and chapter parsing gains the skip rule.

Take a chapter file with Verse number="1", carrying one valid Reference, and Verse number="2a". Today the loop builds verse 1. Then int.Parse("2a") throws FormatException, GetChapterTSK never returns, and the caller caches nothing. With the new lines, TryGetIntAttribute fails for "2a" and GetVerseTSK returns null for that verse. GetTSK returns a one-element list holding verse 1 with its one reference.

A second example is a Word with two Version elements, both id="3", with texts "a" and "b". Today the second Dictionary.Add throws ArgumentException and the chapter is lost. With the new lines, the dictionary for that word is {3: "a"}, and the word, its verse and the rest of the chapter load normally. A Reference with bookId="" and chapter="5" is silently skipped. If it was the only reference of its verse, that verse's reference list becomes null, exactly as if the References element were empty.

Some things stay as they are. The constructors, the encryption flag, ReadFromFile and the public GetChapterTSK signature are untouched, so the ITSKDataAdapter contract and the caller's assignment and cache insertion compile and behave as before for valid data. Errors from reading or decrypting the file are not touched by this work. I also keep compiling each XPath expression where it is used, as now, because changing that is unrelated to tolerance.

Tests should pin down the following. A chapter mixing valid verses with one whose number is missing, empty or non-numeric returns only the valid verses, in order. A chapter whose verses are all invalid returns null. A word with a repeated version id keeps the first text. A version with a non-numeric id is absent from the dictionary while its siblings remain. A reference with a non-numeric bookId or chapter is dropped. A reference list made only of invalid references is null. Finally, a fully valid file yields exactly the same entries as before, including numbers written with surrounding white space.

One edge case deserves a note: the Verse elements are still matched with "//Verse" at any depth. Verses nested in unexpected places are therefore still read, and the same rules apply to them. That matching rule is deliberately left alone.

@@ -4,6 +4,10 @@
  * the file, then GetTSK walks each Verse element, collecting its own references plus, for each
  * Word, the word's version texts and references. GetBCVReferences serves both verses and words.
  * Both GetTSK and GetBCVReferences return null rather than an empty list when nothing is found.
+ * Malformed entries are skipped instead of stopping the whole chapter: a Verse without a numeric
+ * number, a Version without a numeric id, a repeated Version id within one word (the first text
+ * wins) and a Reference without a numeric bookId and chapter. A chapter or reference list whose
+ * entries are all skipped counts as having found nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +60,8 @@
 
         public List<ITSKReference> GetChapterTSK(int bookId, int chapterNumber)
         {
-            // A null document from the read, or one with no Verse elements, makes this return
-            // null.
+            // A null document from the read, one with no Verse elements, or one whose Verse
+            // elements are all malformed makes this return null.
             return this.GetTSK(ReadFromFile(bookId, chapterNumber), bookId, chapterNumber);
         }
 
@@ -65,7 +69,6 @@
         {
             if (docTSK != null)
             {
-                int verseNumber;
                 // The "//Verse" expression matches Verse elements at any depth, not just under the
                 // root.
                 XPathNodeIterator nodesVerse = docTSK.CreateNavigator().Select(XPathExpression.Compile("//Verse"));
@@ -74,35 +77,61 @@
                     List<ITSKReference> TSKReferences = new List<ITSKReference>();
                     foreach (XPathNavigator navVerse in nodesVerse)
                     {
-                        // int.Parse throws if the number attribute is missing or not numeric,
-                        // which stops the whole chapter.
-                        verseNumber = int.Parse(navVerse.GetAttribute("number", ""));
-                        List<IBCVReference> bcvReferences = this.GetBCVReferences(navVerse);
-
-                        List<ITSKWord> TSKWords = new List<ITSKWord>();
-                        XPathNodeIterator nodesWords = navVerse.Select(XPathExpression.Compile("Word"));
-                        foreach (XPathNavigator navWord in nodesWords)
+                        ITSKReference tskReference = this.GetVerseTSK(navVerse, bookId, chapterNumber);
+                        if (tskReference != null)
                         {
-                            IDictionary<int, string> WordVersions = new Dictionary<int, string>();
-                            XPathNodeIterator nodesVersions = navWord.Select(XPathExpression.Compile("Versions/Version"));
-                            foreach (XPathNavigator navVersion in nodesVersions)
-                            {
-                                // Dictionary.Add throws on a repeated version id within one word.
-                                WordVersions.Add(int.Parse(navVersion.GetAttribute("id", "")), navVersion.GetAttribute("text", ""));
-                            }
-
-                            // The word's reference list is null when the word has no
-                            // References/Reference children.
-                            TSKWords.Add(new TSKWord(WordVersions, this.GetBCVReferences(navWord)));
+                            TSKReferences.Add(tskReference);
                         }
-
-                        // bcvReferences may likewise be null for a verse without references.
-                        TSKReferences.Add(new TSKReference(bookId, chapterNumber, verseNumber, bcvReferences, TSKWords));
-                    } 
-                    return TSKReferences;
+                    }
+                    // A chapter whose Verse elements are all malformed is treated like one with none.
+                    if (TSKReferences.Count > 0)
+                    {
+                        return TSKReferences;
+                    }
                 }
             }
             return null;
+        }
+
+        private ITSKReference GetVerseTSK(XPathNavigator navVerse, int bookId, int chapterNumber)
+        {
+            int verseNumber;
+            // A missing or non-numeric number attribute skips only this verse instead of stopping
+            // the whole chapter.
+            if (!TryGetIntAttribute(navVerse, "number", out verseNumber))
+            {
+                return null;
+            }
+            List<IBCVReference> bcvReferences = this.GetBCVReferences(navVerse);
+
+            List<ITSKWord> TSKWords = new List<ITSKWord>();
+            XPathNodeIterator nodesWords = navVerse.Select(XPathExpression.Compile("Word"));
+            foreach (XPathNavigator navWord in nodesWords)
+            {
+                // The word's reference list is null when the word has no usable
+                // References/Reference children.
+                TSKWords.Add(new TSKWord(this.GetWordVersions(navWord), this.GetBCVReferences(navWord)));
+            }
+
+            // bcvReferences may likewise be null for a verse without references.
+            return new TSKReference(bookId, chapterNumber, verseNumber, bcvReferences, TSKWords);
+        }
+
+        private IDictionary<int, string> GetWordVersions(XPathNavigator navWord)
+        {
+            IDictionary<int, string> WordVersions = new Dictionary<int, string>();
+            XPathNodeIterator nodesVersions = navWord.Select(XPathExpression.Compile("Versions/Version"));
+            foreach (XPathNavigator navVersion in nodesVersions)
+            {
+                int versionId;
+                // A version without a numeric id is skipped, and a repeated id within one word
+                // keeps the first text instead of throwing.
+                if (TryGetIntAttribute(navVersion, "id", out versionId) && !WordVersions.ContainsKey(versionId))
+                {
+                    WordVersions.Add(versionId, navVersion.GetAttribute("text", ""));
+                }
+            }
+            return WordVersions;
         }
 
         private List<IBCVReference> GetBCVReferences(XPathNavigator navParent)
@@ -113,15 +142,33 @@
                 List<IBCVReference> bcvReferences = new List<IBCVReference>();
                 foreach (XPathNavigator navReference in nodesReferences)
                 {
+                    int referenceBookId;
+                    int referenceChapter;
                     // bookId and chapter are parsed as integers, while verse is kept as the raw
-                    // attribute string.
-                    bcvReferences.Add(new BCVReference(int.Parse(navReference.GetAttribute("bookId", ""))
-                        , int.Parse(navReference.GetAttribute("chapter", ""))
-                        , navReference.GetAttribute("verse", "")));
+                    // attribute string. A reference whose bookId or chapter is missing or not
+                    // numeric is skipped.
+                    if (TryGetIntAttribute(navReference, "bookId", out referenceBookId)
+                        && TryGetIntAttribute(navReference, "chapter", out referenceChapter))
+                    {
+                        bcvReferences.Add(new BCVReference(referenceBookId
+                            , referenceChapter
+                            , navReference.GetAttribute("verse", "")));
+                    }
                 }
-                return bcvReferences;
+                // A parent whose references are all malformed is treated like one with none.
+                if (bcvReferences.Count > 0)
+                {
+                    return bcvReferences;
+                }
             }
             return null;
+        }
+
+        private static bool TryGetIntAttribute(XPathNavigator navigator, string attributeName, out int value)
+        {
+            // Accepts exactly what int.Parse accepts; a missing attribute reads as an empty
+            // string and fails.
+            return int.TryParse(navigator.GetAttribute(attributeName, ""), out value);
         }
 
         private XPathDocument ReadFromFile(int bookId, int chapterNumber)
